A wrapper announces every assignment in the same way, whether the value is final or only tried out during an edit. Cancelling looks like one more ordinary change, and ending an edit announces nothing. Code that wants to store or validate only finished values cannot tell when one is finished.

Let interested code learn when a value has settled, with the previous and new settled values. Cancelled edits and edits that end where they started should stay silent. The last settled value and whether an edit is open should be readable. Existing property change notifications must stay as they are.

The Value setter has one way of telling the world about a change: once the new value differs from the stored one, it stores it and calls RaisePropertyChanged("Value"). It does this without looking at _inEdit, although the class implements IEditableObject and knows when an edit is open. A listener therefore gets the same signal for a keystroke-level trial value inside an edit as for a deliberate, final assignment from code.

The two ways out of an edit make this worse. CancelEdit clears _inEdit and assigns _backupValue to Value, so the undo passes through the setter and appears as yet another change. EndEdit clears _inEdit and resets _backupValue, and then it is done; nobody is told that the edited value is now the accepted one. The moment a consumer would care about most is the one moment without a notification.

Take a Wrapper<int> holding 3. An edit begins, Value becomes 7, then 12, and the edit ends. Today that gives two PropertyChanged notifications, and EndEdit adds none. If the edit is cancelled instead, there are three: for 7, for 12 and for the return to 3. With the new lines the same notifications still go out, and in addition the first sequence gives exactly one ValueCommitted with OldValue 3 and NewValue 12, while the second gives no ValueCommitted at all.

The obvious remedy is to hold PropertyChanged back until EndEdit, but I reject it. A bound control expects to hear about Value whenever it changes, and the helper that mirrors wrapped items into a source list writes item.Value back and recovers the wrapper from the event sender. It probably relies on the present timing. A separate event leaves all of that alone and lets a consumer opt in to settled values.

For the same reason I do not raise PropertyChanged for the two new readable properties, CommittedValue and IsEditing. A handler that treats any notification from a wrapper as a value change would start doing extra work. Whether existing handlers look at the property name still has to be checked, and I would rather not depend on the answer. The price is that these two are for reading on demand and not for live binding, and the comments on them say so.

For the bookkeeping I could pass a flag into the setter saying whether the assignment counts as final, and have CancelEdit pass false. That works for the simple cases, but it reports each assignment separately, and the report can be stale by the time it leaves. Instead I keep _committedValue, the last settled value, next to _value, and let a single private method, CommitValue, compare the two. If an edit is open or they are equal, it does nothing; otherwise it moves _committedValue forward and raises the event.

The comparison pays off when a PropertyChanged handler corrects the value. Say Value is 1, code outside an edit assigns 50, and a handler immediately sets it to 10. The inner assignment commits 1 to 10, and when control returns to the outer setter the two fields already match, so nothing more is sent. With a flag and captured arguments, the outer call would afterwards announce 50 as the new value while the wrapper holds 10.

It also makes cancelling fall out naturally. CancelEdit restores the backup through the setter, which then calls CommitValue with _inEdit already false. In the ordinary case the restored value equals _committedValue, so the comparison suppresses the event. I do not need to reorder the clearing of _inEdit, which matters because a PropertyChanged handler running during the restore should find the wrapper in the same state as now.

One odd case remains. A PropertyChanged handler might begin an edit in response to a plain assignment, before the setter reaches CommitValue. The open edit then holds the report back. If that edit ends, EndEdit sends it; if it is cancelled without further changes, the restore is an assignment of an equal value and the setter does nothing. CancelEdit therefore calls CommitValue itself as well, which is harmless otherwise. The _inEdit check inside CommitValue keeps it from settling a value belonging to a fresh edit that a handler opened during the restore.

In EndEdit the order matters too. The call comes last, after _inEdit is cleared and the backup is reset. A ValueCommitted handler may well want to start another edit straight away; if the reset ran after the event, it would wipe the backup of that new edit, and a later cancel would restore the default instead of the real value. Calling it last also means the handler sees IsEditing as false and CommittedValue already equal to the new value.

The constructor that takes a value must seed _committedValue as well, since otherwise a Wrapper<int> created with 3 would report its first change as coming from 0. The parameterless constructor presumably chains to that one and needs nothing of its own. The comparison uses object.Equals, just as the setter does, so both agree on what counts as a change, including for strings and for NaN in a floating point type. The event arguments are a small immutable generic class carrying OldValue and NewValue, because the old settled value is no longer available from the wrapper once the handler runs.

Tests should pin down the sequences: a plain assignment outside an edit raises one ValueCommitted; several assignments inside an edit raise none until EndEdit, then one from first to last; an edit that ends on its starting value raises none; a cancelled edit raises none and leaves CommittedValue untouched. They should also count PropertyChanged in the cancelled case, three for the example above, so that the existing signal is shown not to have moved. The correcting handler and a new edit begun from a ValueCommitted handler deserve a case each, since the ordering exists for them.

@@ -4,13 +4,48 @@
   
 namespace RalbeTro.Utils  
 {  
+    /// <summary>
+    /// Describes the step from one settled value of a wrapper to the next.
+    /// </summary>
+    /// <typeparam name="T">The type of the wrapped value</typeparam>
+    public class ValueCommittedEventArgs<T> : EventArgs
+    {
+        private readonly T _oldValue;
+        private readonly T _newValue;
+
+        public ValueCommittedEventArgs(T oldValue, T newValue)
+        {
+            this._oldValue = oldValue;
+            this._newValue = newValue;
+        }
+
+        /// <summary>
+        /// The value that was settled before.
+        /// </summary>
+        public T OldValue
+        {
+            get { return _oldValue; }
+        }
+
+        /// <summary>
+        /// The value that is settled now.
+        /// </summary>
+        public T NewValue
+        {
+            get { return _newValue; }
+        }
+    }
+
     /// <summary>  
     /// Editable wrapper around a value type or string that notifies changes of its value.  
+    /// PropertyChanged reports every change, ValueCommitted only those that are not provisional.
     /// </summary>  
     /// <typeparam name="T">A value type or string</typeparam>  
     public class Wrapper<T> : ModelBase, IEditableObject  
     {  
         private T _value;  
+        // The last settled value. Lags behind _value while an edit is open.
+        private T _committedValue;
         /// <summary>
         /// One per closed type T: the zero default for value types, and an empty string rather than
         /// null for string.
@@ -45,6 +80,7 @@
         /// <param name="value">The value for the object to hold.</param>  
         public Wrapper(T value)  
         {  
+            this._committedValue = value;
             this._value = value;  
         }  
         #endregion  
@@ -67,6 +103,7 @@
                 {  
                     this._value = value;  
                     RaisePropertyChanged("Value");  
+                    CommitValue();
                 }  
             }  
         }  
@@ -83,6 +120,44 @@
         }  
         #endregion  
   
+        #region Committed value
+        /// <summary>
+        /// Raised when a new value is settled: on assignment outside an edit, or when an edit that
+        /// changed the value ends.
+        /// </summary>
+        public event EventHandler<ValueCommittedEventArgs<T>> ValueCommitted;
+
+        /// <summary>
+        /// The last settled value. Not announced through PropertyChanged.
+        /// </summary>
+        public T CommittedValue
+        {
+            get { return _committedValue; }
+        }
+
+        /// <summary>
+        /// Whether an edit is open. Not announced through PropertyChanged.
+        /// </summary>
+        public bool IsEditing
+        {
+            get { return _inEdit; }
+        }
+
+        /// <summary>
+        /// Settles the current value, unless an edit is open or the value is settled already.
+        /// </summary>
+        private void CommitValue()
+        {
+            if (_inEdit || object.Equals(_value, _committedValue))
+                return;
+            T oldValue = _committedValue;
+            _committedValue = _value;
+            EventHandler<ValueCommittedEventArgs<T>> handler = ValueCommitted;
+            if (handler != null)
+                handler(this, new ValueCommittedEventArgs<T>(oldValue, _committedValue));
+        }
+        #endregion
+
         #region IEditableObject Members  
         private bool _inEdit;  
         private T _backupValue;  
@@ -110,6 +185,9 @@
                 return;  
             _inEdit = false;  
             Value = _backupValue;  
+            // Normally nothing is left to settle here. Only an edit begun by a PropertyChanged
+            // handler can have held back the assignment that preceded it.
+            CommitValue();
         }  
   
         /// <summary>  
@@ -122,6 +200,8 @@
             _inEdit = false;  
             // Keeps the edited value; only the backup is reset to the default.
             _backupValue = defaultValue;  
+            // Comes last, so that a handler can begin a new edit without losing its backup.
+            CommitValue();
         }  
         #endregion  
     }
